A full sphere built as triangles has a whole ring of coinciding points at each pole, one per column. The quads touching a pole therefore turn into one real triangle and one with no area, and the vertices at the tip are not shared, so anything that averages normals or expects a closed surface goes wrong there. Callers should be able to ask for a sphere, or a section that reaches a pole, with one point per pole, and get triangles without the collapsed ones. Anyone who does not ask must get exactly the points and triangles they get today.

CreateSphereSection lays its points out as a plain grid of nRows by nCols, where nRows is vSegments + 1 and nCols is uSegments when the columns wrap. Every row gets nCols points, including a row whose angle phi is a quarter turn down or up. On such a row the circle has shrunk to nothing, so all nCols points sit on the pole, apart from float noise. CreateTriSphere asks for the range 0 to 1 in v, so it always has two such rows.

Triangulate then makes the problem concrete. It cuts every quad a, b, c, d into a, b, c and a, c, d without looking at the indices. In the bottom row a and b are both on the south pole, so a, b, c has no area. In the top row c and d are both on the north pole, so a, c, d has none. That is one useless triangle per column at each end, and the useful triangles around the tip each refer to a different point, so they are not connected there through a common vertex.

Take CreateTriSphere(8, 4, 1f). The grid has 5 rows of 8 points, 40 in all, and 4 times 8 quads, which become 64 triangles. The first quad is 0, 1, 9, 8, giving the triangles 0, 1, 9 and 0, 9, 8. Points 0 and 1 are the same place, so the first triangle is flat. Sixteen of the 64 are like that.

There are two halves to solve: the points have to be shared, and the triangles that collapse as a result have to go. I could leave the points alone and only drop triangles whose corners lie close together, but that needs a distance tolerance that depends on the radius, and the tip would still consist of separate vertices. If the pole points are merged first, collapse becomes a question about indices: a triangle has collapsed when two of its three indices are equal. That test is exact and independent of size.

So the merge belongs with the grid. A private MergeRows next to CreateMesh takes the finished grid, a flag per row and nCols, keeps only the first point of each flagged row and renumbers the indices. It works on the result of CreateMesh, so the winding and the wrapping need no second version. A special builder with triangle fans at the poles would also do the job, but it would repeat the orientation rules and could not return a QuadMesh, which is what CreateSphereSection has to return.

Deciding which rows are on a pole is the job of the sphere code. Since v is 0 at the south pole and 1 at the north, a row is on a pole when v is a whole number. Comparing exactly would be fragile, because vmin plus vrange is float arithmetic and a caller's two fractions may not add up to precisely 1. A tolerance of 1e-6 in v absorbs that rounding and is far smaller than any sensible row spacing. I compute v separately and leave the phi expression as it stands, so the coordinates do not shift.

Both steps are opt-in. CreateSphereSection and CreateTriSphere get a trailing mergePoles that defaults to false, and Triangulate gets skipCollapsed, also false by default. Always merging would be simpler, but it changes point counts and numbering, and there are callers that pass the nine section arguments, the three sphere arguments, or nothing to Triangulate. Some of them may pair the points with data of their own by index. Optional parameters let all those calls compile against the same names, though separately built assemblies need a rebuild because the method signatures grow.

With the option on, the same 8 by 4 sphere has 1 + 24 + 1 = 26 points. The first quad becomes 0, 0, 2, 1: the triangle 0, 0, 2 is skipped and 0, 2, 1 stays, with the same orientation as 0, 9, 8 before. In the top row the quad 24, 25, 33, 32 becomes 17, 18, 25, 25, which keeps 17, 18, 25 and skips 17, 25, 25. That leaves 48 triangles and 72 edges, and 26 - 72 + 48 is 2, as a closed sphere requires.

The quad mesh itself keeps all its faces. Someone who asks CreateSphereSection for merged poles still gets one quad per cell, and those at a pole simply repeat an index, so a face there has two equal corners. Removing them is not an option, because they carry the real triangles around the tip. I say so in the summary of QuadMesh, so that a caller who triangulates by hand knows to expect it.

Sections behave sensibly too. One from v 0.25 to 0.75 has no row on a pole, so the option changes nothing in it. One that starts at 0 and stops at 0.5 merges only its first row. If that section also wraps in v, the closing quads run from the last row back to the pole, their last two indices coincide, and the same skip removes the flat half.

Very low segment counts deserve a note. With vSegments at 1 both rows are poles, so every quad is like s, s, n, n and, with the option on, no triangle survives. The same happens with a single wrapped column, where each quad already joins a point to itself. Today those inputs give only triangles without area, so an empty list is the more honest answer, and I do not raise the minimums, which would alter other results.

A test should pin the counts above for the 8 by 4 sphere with and without the option, check that no merged triangle repeats an index, and check that every edge is used once in each direction. It should also confirm that the default calls still yield 40 points and 64 triangles beginning 0, 1, 9, 0, 9, 8, and that the quarter-to-three-quarter section is identical either way. The merged pole is the first point of the old row, so its x may differ from zero by float noise, and the test should compare positions with a small tolerance.

@@ -55,7 +55,10 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
-    /// <summary>A mesh of quadrilaterals: four indices per face.</summary>
+    /// <summary>
+    /// A mesh of quadrilaterals: four indices per face. A face may repeat an index, as those
+    /// around a merged pole of a sphere do; it is then a triangle or less.
+    /// </summary>
     public class QuadMesh
     {
         public QuadMesh(IArray<Vector3> points, IArray<int> indices)
@@ -71,22 +74,29 @@
         public IArray<Face4> Faces => ImmutableArray.Range(Indices.Count / 4).Select(f =>
             new Face4(Points[Indices[f * 4]], Points[Indices[f * 4 + 1]], Points[Indices[f * 4 + 2]], Points[Indices[f * 4 + 3]]));
 
-        /// <summary>Each quad a, b, c, d becomes the triangles a, b, c and a, c, d.</summary>
-        public TriMesh Triangulate()
+        /// <summary>
+        /// Each quad a, b, c, d becomes the triangles a, b, c and a, c, d. With skipCollapsed,
+        /// a triangle that repeats an index is left out.
+        /// </summary>
+        public TriMesh Triangulate(bool skipCollapsed = false)
         {
             var n = Indices.Count / 4;
-            var indices = new int[n * 6];
+            var indices = new List<int>(n * 6);
             for (var f = 0; f < n; ++f)
             {
-                indices[f * 6] = Indices[f * 4];
-                indices[f * 6 + 1] = Indices[f * 4 + 1];
-                indices[f * 6 + 2] = Indices[f * 4 + 2];
-                indices[f * 6 + 3] = Indices[f * 4];
-                indices[f * 6 + 4] = Indices[f * 4 + 2];
-                indices[f * 6 + 5] = Indices[f * 4 + 3];
+                var a = Indices[f * 4];
+                var b = Indices[f * 4 + 1];
+                var c = Indices[f * 4 + 2];
+                var d = Indices[f * 4 + 3];
+                if (!skipCollapsed || !IsCollapsed(a, b, c))
+                    indices.AddRange(new[] { a, b, c });
+                if (!skipCollapsed || !IsCollapsed(a, c, d))
+                    indices.AddRange(new[] { a, c, d });
             }
             return new TriMesh(Points, indices.ToIArray());
         }
+
+        private static bool IsCollapsed(int a, int b, int c) => a == b || b == c || c == a;
     }
 
     /// <summary>Builds quad and triangle meshes of common shapes.</summary>
@@ -117,6 +127,27 @@
             return new QuadMesh(points, indices.ToIArray());
         }
 
+        /// <summary>
+        /// Gives every marked row of a grid a single point, the first of the row, in place of
+        /// nCols of them. The quads stay, but those along such a row then repeat an index.
+        /// </summary>
+        private static QuadMesh MergeRows(QuadMesh grid, bool[] mergedRows, int nCols)
+        {
+            var points = new List<Vector3>();
+            var newIndex = new int[grid.Points.Count];
+            for (var i = 0; i < newIndex.Length; ++i)
+            {
+                // The later points of a merged row take the index of its first point.
+                if (i % nCols == 0 || !mergedRows[i / nCols])
+                    points.Add(grid.Points[i]);
+                newIndex[i] = points.Count - 1;
+            }
+            var indices = new int[grid.Indices.Count];
+            for (var i = 0; i < indices.Length; ++i)
+                indices[i] = newIndex[grid.Indices[i]];
+            return new QuadMesh(points.ToIArray(), indices.ToIArray());
+        }
+
         /// <summary>A box of six outward-facing quads over the corners of the bounding box.</summary>
         public static QuadMesh CreateBox(BoundingBox box)
         {
@@ -144,18 +175,26 @@
         /// <summary>
         /// A part of a sphere around the origin. u runs around the z axis (0 to 1 is a full
         /// turn), v from the south pole (0) to the north pole (1). With wrapU the columns close
-        /// over the seam; with wrapV the rows do.
+        /// over the seam; with wrapV the rows do. With mergePoles a row that lies on a pole has
+        /// one point instead of one per column, and the quads there repeat its index.
         /// </summary>
         public static QuadMesh CreateSphereSection(int uSegments, int vSegments, float radius,
-            float umin, float urange, float vmin, float vrange, bool wrapU, bool wrapV)
+            float umin, float urange, float vmin, float vrange, bool wrapU, bool wrapV,
+            bool mergePoles = false)
         {
             uSegments = Math.Max(uSegments, 1);
             vSegments = Math.Max(vSegments, 1);
             var nCols = wrapU ? uSegments : uSegments + 1;
             var nRows = vSegments + 1;
             var points = new Vector3[nRows * nCols];
+            var poleRows = new bool[nRows];
+            // Absorbs the rounding of vmin + vrange, which may just miss a pole.
+            const double poleTolerance = 1e-6;
             for (var r = 0; r < nRows; ++r)
             {
+                var v = vmin + vrange * r / vSegments;
+                // The poles are where v is a whole number.
+                poleRows[r] = Math.Abs(v - Math.Round(v)) < poleTolerance;
                 var phi = (vmin + vrange * r / vSegments) * MathHelper.Pi - MathHelper.PiOver2;
                 for (var c = 0; c < nCols; ++c)
                 {
@@ -169,12 +208,18 @@
             // Rows run from south to north, so the row quads (c, c+1 in a row, then the row
             // above) face outward. A pole-to-pole section has no seam between its last and first
             // row, so rows wrap only when the section spans less than the poles.
-            return CreateMesh(points.ToIArray(), nRows, nCols, wrapV && vrange < 1f, wrapU);
-        }
-
-        public static TriMesh CreateTriSphere(int uSegments, int vSegments, float radius)
-        {
-            return CreateSphereSection(uSegments, vSegments, radius, 0f, 1f, 0f, 1f, true, true).Triangulate();
+            var grid = CreateMesh(points.ToIArray(), nRows, nCols, wrapV && vrange < 1f, wrapU);
+            return mergePoles ? MergeRows(grid, poleRows, nCols) : grid;
+        }
+
+        /// <summary>
+        /// A full sphere of triangles around the origin. With mergePoles each pole is a single
+        /// shared point and the collapsed triangles around it are left out.
+        /// </summary>
+        public static TriMesh CreateTriSphere(int uSegments, int vSegments, float radius, bool mergePoles = false)
+        {
+            return CreateSphereSection(uSegments, vSegments, radius, 0f, 1f, 0f, 1f, true, true, mergePoles)
+                .Triangulate(mergePoles);
         }
 
         /// <summary>A regular tetrahedron with its vertices at the given distance from the origin.</summary>
